Every call in CreatInfoDisMenuRightManagerService goes to the back end with the same fixed wait limit of 10000, and a caller has no say in it. A form that only needs the current roles while it is being built may want to give up sooner, while a call that goes out under the update-all function number may need longer. Let callers choose the limit for an individual call to any of the three methods. Callers that choose nothing must keep compiling and keep the limit of 10000 they get today, and the class comment should describe the new behaviour.

All three methods follow the same pattern: build a header with CreateReqHdr, put it on the request, and pass the request to SynSendRequest with 10000 as the last argument. That number is a literal repeated in each method, and none of the signatures offers a way to influence it. The class comment even states it as a fixed property of the service. A caller that wants a different limit has to go around the service and repeat the header handling itself.

The three calls do not have the same needs. SelectCategoryOfDisclosureForm fills its roleTypes field by calling GetCurrentRole in a field initializer, so the request goes out while the form is being constructed. Since the send is synchronous by name, the form probably cannot appear until the answer arrives or the limit runs out. That form also calls queryAllInfoCategoryRightList, which goes out under UPDATE_ALL_CREAT_INFODIS_RIGHT_MANAGER and may well do more work on the server. One number for both is a compromise neither caller can adjust.

I give each method a trailing optional timeout parameter whose default is a public constant, DefaultTimeout, equal to 10000. The value goes straight into SynSendRequest in the position the literal holds now. With a named constant the default is written down once instead of three times, and because it is public a caller can express its own limit relative to it, for instance twice DefaultTimeout, without copying the number.

A settable static property would also work, but it suits this class badly. The class comment says no state is kept between calls, and a shared setting would let one form's preference leak into another form's request. Separate overloads would avoid that, yet they would double the number of methods just to forward one argument. Simply picking a different constant would change the wait for everyone, which is precisely what existing callers should not experience. A per-call argument keeps the choice next to the code that knows the reason for it.

For existing callers nothing moves. GetCurrentRole() sends with 10000 under the present lines, and under the new ones the compiler fills in DefaultTimeout, so SynSendRequest still receives 10000. GetCurrentRole(3000) does not compile today; afterwards it hands 3000 to SynSendRequest and still copies roleType into a new list. Likewise, queryAllInfoCategoryRightList(req, 30000) would send with 30000, while the single-argument form keeps its 10000.

I leave the unit and the handling of odd values to SynSendRequest. The limit is probably in milliseconds, but these lines do not say so, and the parameter comment should not claim more than they support; it says the value is passed on as it stands. Zero or a negative number is therefore forwarded too, and whatever SynSendRequest makes of it is what the caller gets. Adding a range check here would mean inventing rules for a limit this class does not interpret. I declare the parameter as int because the literal is one; whether SynSendRequest's own parameter accepts an int variable still has to be confirmed by a build, though it most likely does.

The class comment has to change along with the code, because its sentence about a limit of 10000 would stop being true for a caller that supplies its own. It should say where the limit comes from and what applies when none is named. The remark in queryInfoCategoryRightList about the matching function numbers still holds, since neither the header call nor the function numbers are touched.

A test would need some way to observe what reaches SynSendRequest, which is a static call, so that probably takes a stub back end or a seam in BBsDataHandler. With that in place it should pin two things for each of the three methods: omitting the argument sends 10000, and a distinct value such as 3000 arrives unaltered. Checking each method separately matters, because the likeliest slip is a method that accepts the argument and then keeps sending the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps synchronous request/response calls to a back end through BBsDataHandler. Each static
  * method builds a request header for its function number with CreateReqHdr, attaches it to the
- * request, and sends the request with SynSendRequest under that same function number with a limit
- * of 10000, returning the typed response. No state is kept between calls.
+ * request, and sends the request with SynSendRequest under that same function number, returning
+ * the typed response. The limit handed to SynSendRequest is the timeout given by the caller, or
+ * DefaultTimeout when the caller gives none. No state is kept between calls.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -13,9 +14,22 @@
 {
     class CreatInfoDisMenuRightManagerService
     {
+        /// <summary>
+        /// The limit handed to SynSendRequest when a caller does not choose one. Callers can also
+        /// use it to express their own limit relative to the usual one.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         #region 查询菜单权限
+        /// <summary>
+        /// Only reqHdr is overwritten here; every other field of req comes from the caller.
+        /// </summary>
+        /// <param name="req">The request to send.</param>
+        /// <param name="timeout">
+        /// The limit for this call, passed on to SynSendRequest as it stands.
+        /// </param>
         public static QuerycreatinfodismenuResp
-            queryInfoCategoryRightList(QuerycreatinfodismenuReq req)
+            queryInfoCategoryRightList(QuerycreatinfodismenuReq req, int timeout = DefaultTimeout)
         {
 
             // The header's function number and the one passed to SynSendRequest below are the same
@@ -26,7 +40,7 @@
 
             QuerycreatinfodismenuResp response =
                 BBsDataHandler.SynSendRequest<QuerycreatinfodismenuReq, QuerycreatinfodismenuResp>(FunctionNo.CREAT_INFODIS_MENU_RIGHT_MANAGER,
-                  req, 10000);
+                  req, timeout);
             return response;
 
         }
@@ -38,14 +52,18 @@
         /// Only reqHdr is overwritten here; every other field of req comes from the caller, and the
         /// request goes out under UPDATE_ALL_CREAT_INFODIS_RIGHT_MANAGER.
         /// </summary>
+        /// <param name="req">The request to send.</param>
+        /// <param name="timeout">
+        /// The limit for this call, passed on to SynSendRequest as it stands.
+        /// </param>
         public static QueryAllCreatInfodisRightResp
-         queryAllInfoCategoryRightList(QueryAllCreatInfodisRightReq req)
+         queryAllInfoCategoryRightList(QueryAllCreatInfodisRightReq req, int timeout = DefaultTimeout)
         {
             ReqHdr reqHdrPart = BBsDataHandler.CreateReqHdr(FunctionNo.UPDATE_ALL_CREAT_INFODIS_RIGHT_MANAGER, false);
             req.reqHdr = reqHdrPart;
             QueryAllCreatInfodisRightResp response =
                 BBsDataHandler.SynSendRequest<QueryAllCreatInfodisRightReq, QueryAllCreatInfodisRightResp>(FunctionNo.UPDATE_ALL_CREAT_INFODIS_RIGHT_MANAGER,
-                  req, 10000);
+                  req, timeout);
             return response;
         }
         #endregion
@@ -54,14 +72,18 @@
         /// Unlike the two methods above, this builds its own empty request, and it copies the
         /// returned roleType sequence into a new list.
         /// </summary>
-        public static List<string> GetCurrentRole()
+        /// <param name="timeout">
+        /// The limit for this call, passed on to SynSendRequest as it stands. A form that asks for
+        /// the roles while it is being built may want a shorter one than DefaultTimeout.
+        /// </param>
+        public static List<string> GetCurrentRole(int timeout = DefaultTimeout)
         {
             GetCurrentRoleReq req = new GetCurrentRoleReq();
             ReqHdr reqHdrPart = BBsDataHandler.CreateReqHdr(FunctionNo.GET_CURRENT_ROLETYPE, false);
             req.reqHdr = reqHdrPart;
             GetCurrentRoleResp response =
                 BBsDataHandler.SynSendRequest<GetCurrentRoleReq, GetCurrentRoleResp>(FunctionNo.GET_CURRENT_ROLETYPE,
-                req, 10000);
+                req, timeout);
             return response.roleType.ToList();
 
         }
